The group query builder only produces SQL for an Access (MDB) database. When the Oracle, MS SQL or MySQL type is selected, every query ID comes back as an empty string. That includes the count and delete-all queries, which those builders do not even list. Callers then try to run an empty command against a real server.

All four database types should return the same working statements MDB returns today. IDs with no statement, such as SELECT_DEFAULT, should still return an empty string. An unknown type byte should also still return an empty string.

GetFixedQuery switches on the database type byte and hands the query ID and the positional parameter list to one of four private builders. Only GetQuery_MDB contains statements: count, select-all ordered by Code, update by code, insert, delete by code and delete all. It sends names through EscapeQuote and codes through ToCode.

GetQuery_Oracle, GetQuery_MsSQL and GetQuery_MySql are shells. Each declares strQuery as the empty string and switches over SELECT_DEFAULT, SELECT_ALL, UPDATE_BY_CODE, INSERT and DELETE_BY_CODE, and every case is a bare break. SELECT_COUNT and DELETE_ALL have no case at all. Each one therefore returns the empty string for every ID. A program configured for any of those three servers gets no SQL from this class. The failure surfaces later as an empty command or a silent no-op, far from its cause.

The statements the MDB builder writes are not specific to Access. They use unquoted identifiers, single-quoted literals with doubled quotes, bare integer codes, count(*), order by, and plain insert, update and delete. Oracle, SQL Server and MySQL all accept that form. So the fix does not need three dialect variants. It needs the statements MDB already produces to reach the other three types as well.

I move the body of GetQuery_MDB into a new private GetQuery_Standard with the same signature. Its switch and format strings stay exactly as they are. GetQuery_MDB and the three other builders each become a one-line call to it. I keep the four per-type methods rather than pointing GetFixedQuery straight at one builder, for two reasons. The dispatch in GetFixedQuery stays as readable as it is. And if one server later needs different text, such as a limit clause, that builder is the obvious place to diverge, without reshaping the switch.

The other shape the code suggests is to fill each stub's cases with copies of the MDB format strings. That would mean the same six statements in four places, and the stubs' case lists are already wrong because they omit SELECT_COUNT and DELETE_ALL. Copying would invite exactly that kind of drift again. One shared builder means a change to the select-all ordering, for example, reaches all four types at once.

Here is an example under the present lines. GetFixedQuery with DB_TYPE_ORACLE, SELECT_COUNT and any parameter list returns "", because SELECT_COUNT has no case in GetQuery_Oracle. Under the new lines the same call returns "Select count(*) From TbGroup".

A second example: DB_TYPE_MSSQL with INSERT and parameters (7, "Rock 'n' Roll") returns "" today. It will return "Insert into TbGroup (Code,GroupName) Values (7,'Rock ''n'' Roll')". That is the same string the MDB type already produces for those inputs.

Some results stay the same. SELECT_DEFAULT has no case in the MDB switch, so it keeps returning the empty string, and now it does so for every type. I extend the comment above the switch to say that. A type byte outside the four cases still falls through GetFixedQuery's switch and leaves the empty string. I reword that comment so it also says the four known types now share their statements. For MDB nothing changes at all: the same switch runs with the same arguments, so all the existing MDB expectations keep their values. That covers the select-all ordering, the count, the FormatException for a non-numeric code, and the quote doubling in update and insert.

One difference callers of the other three types will notice is the exceptions. Before, those builders ignored arrParam, so a non-numeric code such as "abc" for an Oracle INSERT quietly produced "". Now it reaches ToCode and throws FormatException, exactly as it does for MDB. A parameter list that is too short now throws from the ArrayList indexer. I consider that correct: the old empty string hid the same bad input. The task text mentions that these types now return the MDB statements, and the exceptions follow from that.

Oracle folds unquoted identifiers to upper case, so TbGroup and Code resolve to TBGROUP and CODE. That matches a table created without quoted names, which is probably how the schema is set up, but it is worth checking against the creation scripts for that server. GetContainDataQuery already builds its lookup without regard to database type, so it needs no change here. The header comment that says "the MDB builder fills in the statement" becomes false, so I rewrite it to say all four builders share one set of plain SQL statements.

Tests should pin down the following. For each of DB_TYPE_ORACLE, DB_TYPE_MSSQL and DB_TYPE_MYSQL, every query ID should give the same string as DB_TYPE_MDB with the same parameters. That should include SELECT_COUNT and DELETE_ALL, which previously had no case at all. A name containing a quote should come out doubled for a non-MDB type too. SELECT_DEFAULT should still give "" for all four. An unknown type byte should still give "". An Oracle INSERT with ("abc", "x") should now throw FormatException, matching the existing MDB rule test.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the TbGroup table, which has a numeric Code and a GroupName. GetFixedQuery
- * picks a builder by database type and passes it the query ID and a positional parameter list. The
- * MDB builder fills in the statement, sending names through EscapeQuote and codes through ToCode.
+ * picks a builder by database type and passes it the query ID and a positional parameter list. All
+ * four builders share one set of plain SQL statements, sending names through EscapeQuote and codes
+ * through ToCode.
  * GetContainDataQuery separately builds a lookup by Code from a key/value map. No state is kept
  * between calls, so the methods can be called in any order.
  */
@@ -28,7 +29,8 @@
  {
   string strQuery = "";
 
-  // A type byte that matches none of the four cases leaves the result as the empty string.
+  // Each of the four types gets the same standard statements; a type byte that matches none of
+  // the four cases leaves the result as the empty string.
   switch(nDbType)
   {
    case (byte)DBDefine.DBType.DB_TYPE_MDB:
@@ -69,9 +71,19 @@
 
  private string GetQuery_MDB(int nQueryID, ArrayList arrParam)
  {
+  return GetQuery_Standard(nQueryID, arrParam);
+ }
+
+ /// <summary>
+ /// Statements written in plain SQL that MDB, Oracle, MS SQL and MySQL all accept: unquoted
+ /// identifiers, '...' literals with doubled quotes and bare numeric codes.
+ /// </summary>
+ private string GetQuery_Standard(int nQueryID, ArrayList arrParam)
+ {
   string strQuery = "";
 
-  // An ID with no case here, such as SELECT_DEFAULT, returns the empty string.
+  // An ID with no case here, such as SELECT_DEFAULT, returns the empty string for every database
+  // type.
   switch((QueryID)nQueryID)
   {
    case QueryID.SELECT_ALL:
@@ -118,77 +130,17 @@
 
  private string GetQuery_Oracle(int nQueryID, ArrayList arrParam)
  {
-  string strQuery = "";
-
-  switch((QueryID)nQueryID)
-  {
-   case QueryID.SELECT_DEFAULT:
-    break;
-
-   case QueryID.SELECT_ALL:
-    break;
-
-   case QueryID.UPDATE_BY_CODE:
-    break;
-
-   case QueryID.INSERT:
-    break;
-
-   case QueryID.DELETE_BY_CODE:
-    break;
-  }
-
-  return strQuery;
+  return GetQuery_Standard(nQueryID, arrParam);
  }
 
  private string GetQuery_MsSQL(int nQueryID, ArrayList arrParam)
  {
-  string strQuery = "";
-
-  switch((QueryID)nQueryID)
-  {
-   case QueryID.SELECT_DEFAULT:
-    break;
-
-   case QueryID.SELECT_ALL:
-    break;
-
-   case QueryID.UPDATE_BY_CODE:
-    break;
-
-   case QueryID.INSERT:
-    break;
-
-   case QueryID.DELETE_BY_CODE:
-    break;
-  }
-
-  return strQuery;
+  return GetQuery_Standard(nQueryID, arrParam);
  }
 
  private string GetQuery_MySql(int nQueryID, ArrayList arrParam)
  {
-  string strQuery = "";
-
-  switch((QueryID)nQueryID)
-  {
-   case QueryID.SELECT_DEFAULT:
-    break;
-
-   case QueryID.SELECT_ALL:
-    break;
-
-   case QueryID.UPDATE_BY_CODE:
-    break;
-
-   case QueryID.INSERT:
-    break;
-
-   case QueryID.DELETE_BY_CODE:
-    break;
-  }
-
-  return strQuery;
+  return GetQuery_Standard(nQueryID, arrParam);
  }
 
  public string GetContainDataQuery(Dictionary<String, Object> mapData)
